The bound solution path and what is actually loaded can drift apart. Choosing Load and then cancelling the file dialog still closes the open solution, but the old path stays bound, so the next save silently overwrites that file with whatever is built afterwards. A failed load does the same. In the other direction, New and Close unbind the path even when the SDK refuses to close, so the still-open solution loses its file. New also closes twice after a save. The bound path should always describe the solution that is really open.

The static savePath decides where SaveConfigure writes. When it is non-empty, the solution is written there with no dialog. So the path has to stay bound while its solution is open, and has to be unbound once that solution is gone. Several routines in this class break that rule in one direction or the other.

The clearest case is OpenLoadFile. Its first statement is this.CloseSolution(), and the OpenFileDialog comes after it. If the user cancels the dialog, the method returns -1, but the device, receive, send and heartbeat lists are already empty and the SDK solution is closed. savePath still holds the old file. Take a user who has "C:\a.gw" bound and no unsaved work, clicks Load, and cancels. They now see an empty workspace, and any device they add is later saved over a.gw by SaveConfigure with no prompt. A failed GW_LoadSolution does the same. The comment there already admits that savePath keeps its previous value after the earlier close.

The opposite problem sits in NewConfigure and CloseConfigure. CloseSolution returns the SDK's nonzero code and leaves every list untouched when GW_CloseSolution fails. Both callers ignore that result and set savePath to "" anyway. Suppose the SDK refuses to close. The solution stays fully loaded, but the next save treats it as never saved and drops into SaveAs. NewConfigure also calls CloseSolution twice on the Yes path: once inside the branch and once more in the common tail. The second call hits an already-closed solution. Its result only matters because the path is unbound regardless.

For OpenLoadFile, I want the close to happen only after the user has confirmed a file. The dialog comes first. Inside the ShowDialog() == true branch the method calls CloseSolution, and if that returns nonzero it logs, shows the same "载入配置失败! ErrorCode:" message the load failure uses, and returns that code without trying to load. If the close succeeds, savePath is set to "" right away, before GW_LoadSolution. A failed load, or an exception thrown by the SDK during loading, then leaves nothing bound. A successful load binds the new path as today. Clearing before loading is simpler than adding a clear in both the nonzero branch and the catch block, and it covers both cases.

The return contract of OpenLoadFile gains one case. It returns -1 on cancel, the close code when the current solution cannot be closed, the SDK code on a failed load, and 0 once loaded. LoadConfigure stores the result in a local it never reads. The status handler in the EventStatus part of the class probably ignores it too, since it only queues OpenLoadFile on the dispatcher with BeginInvoke. So nothing depends on the old values. One edge: when CloseSolution itself catches an exception, it has already shown the exception text and returns -1. The user then sees a second box with the load-failure text. I accept that, because the load really did not happen.

For NewConfigure, the Yes branch no longer closes. After a completed save it sets isNew and falls through. Any answer other than Yes or No still returns early. No now falls through as well instead of closing and unbinding itself. Every path that starts a new solution then reaches a single CloseSolution in the tail, and savePath is cleared only when that call returns 0. isNew used to be set between the two closes. Now it is set just before the single close. It is still set only on the Yes path after ParamSeted went false, and No still leaves it alone. I think that ordering is harmless, but whether the status handler reads isNew around the close still has to be checked.

CloseConfigure gets the same test: it unbinds the path only when CloseSolution returns 0. Its comment currently says the path is cleared even on an error, so that comment is rewritten. The doc comment on savePath says the path is cleared by new and close. It now also has to say that the clearing happens only when the solution really closes, and that a load unbinds the path once the previous solution is gone.

The code itself suggests another option: keep the close ahead of the dialog and restore the old solution on cancel by reloading savePath. That means a second round trip through the SDK, and it still loses unsaved edits the user chose to discard only for the sake of a load they then abandoned. Moving the close after the confirmation is smaller and does what the user expects. I also considered tying GWClose's return value to the close result. It has the same unchecked CloseSolution call. But its callers use that bool to decide whether the window exits. If the SDK failed to close, the user could be trapped in the application. GWClose does not touch savePath either, so it stays as it is.

Nothing else needs to move. LoadConfigure's Yes and No handling, SaveAs, SaveConfigure and CloseSolution keep their behaviour. The messages already shown keep their text, and the only message reused is the existing load-failure one. OpenConfigureFile still calls straight into OpenLoadFile and inherits the dialog-first order for free.

Two examples with their values. First, "C:\a.gw" is bound and Load is cancelled. Today the lists are cleared and savePath remains "C:\a.gw". After the change, nothing is closed, and the solution and its path stay intact. Second, New is chosen with nothing unsaved and GW_CloseSolution returns a nonzero code. Today savePath becomes "" while the devices remain on screen, and the next save opens SaveAs. After the change, savePath stays "C:\a.gw" and the next save writes there again.

A test should pin these down. Load then cancel must leave the device list count and savePath unchanged. Load then a failing GW_LoadSolution must leave savePath empty. A failing close in NewConfigure or CloseConfigure must keep the path. NewConfigure on the Yes path after a completed save must call GW_CloseSolution exactly once.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Path of the bound solution file; null or empty means nothing is bound, so saving goes
         /// through SaveAs. It is set only after a successful save as or load, and cleared to an
-        /// empty string by new and close.
+        /// empty string by new and close only when the SDK really closed the solution; a load
+        /// clears it once the previous solution is closed, so a failed load leaves nothing bound.
         /// </summary>
         private static string savePath = null;
 
@@ -312,30 +313,24 @@
                     {
                         return;
                     }
-                    // After a completed save the solution is closed here, and control then falls
-                    // past the branches to set isNew and run CloseSolution a second time below
-                    // with savePath cleared.
-                    this.CloseSolution();
-                }
-                else if (dialogResult == DialogResult.No)
-                {
-                    // No discards changes, closes the solution and unbinds the path.
-                    this.CloseSolution();
-                    savePath = "";
-                    return;
-                }
-                else
+                    // After a completed save control falls past the branches, so the solution is
+                    // closed exactly once below.
+                    isNew = true;
+                }
+                else if (dialogResult != DialogResult.No)
                 {
                     // Any other answer keeps the current solution.
                     return;
                 }
-                // Reached only on the Yes path after a completed save.
-                isNew = true;
-            }
-            // Also the path taken when nothing is unsaved: the solution closes and the file is
-            // unbound, so the next save asks for a name.
-            this.CloseSolution();
-            savePath = "";
+                // No discards changes and falls through to the same close below.
+            }
+            // Shared by every path that starts a new solution. The file is unbound only when the
+            // SDK really closed the solution; on an error code the solution stays loaded and keeps
+            // its path, so a later save still goes to the file that is open.
+            if (this.CloseSolution() == 0)
+            {
+                savePath = "";
+            }
         }
 
         public void SaveAs()
@@ -446,23 +441,33 @@
 
         private int OpenLoadFile() 
         {
-            // Closing is attempted before the dialog appears, so cancelling the dialog still
-            // leaves the previous solution closed, while savePath keeps its old value.
-            this.CloseSolution();
             int nRet = -1;
             try
             {
                 Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
                 openFile.Filter = "Solution Files (*.gw)|*.gw";
-                // The method returns -1 if the dialog is cancelled, the SDK code if loading fails,
-                // and 0 once loaded.
+                // The method returns -1 if the dialog is cancelled, the close code if the current
+                // solution cannot be closed, the SDK code if loading fails, and 0 once loaded.
                 if (openFile.ShowDialog() == true)
                 {
                     string solutionPath = openFile.FileName;
+
+                    // The current solution is closed only once a file was chosen, so cancelling
+                    // the dialog leaves it open and still bound to its path.
+                    nRet = this.CloseSolution();
+                    if (nRet != 0)
+                    {
+                        LogHelper.objLog.Error(string.Format("LoadConfigure:CloseSolution failed,ErrorCode:{0}", ErrorCodeInfo.GetErrorInfo(nRet)));
+                        DorderixMessageBox.Show("载入配置失败! ErrorCode:" + ErrorCodeInfo.GetErrorInfo(nRet), MessageButtons.Normal, MessageIcons.Error);
+                        return nRet;
+                    }
+                    // The previous solution is gone, so its path is unbound before loading; a
+                    // failed load then leaves nothing bound and the next save asks for a name.
+                    savePath = "";
+
                     nRet = GatewaySdkManager.Instance.GW_LoadSolution(solutionPath);
 
-                    // On failure the error is logged and shown, and savePath keeps its previous
-                    // value.
+                    // On failure the error is logged and shown, and savePath stays empty.
                     if (nRet != 0)
                     {
                         LogHelper.objLog.Error(string.Format("LoadConfigure:SolutionPath:{0},ErrorCode:{1}",solutionPath, ErrorCodeInfo.GetErrorInfo(nRet)));
@@ -873,10 +878,12 @@
         /// </summary>
         private void CloseConfigure()
         {
-            // The path is cleared even when CloseSolution returns an error, since its result is
-            // not checked.
-            this.CloseSolution();
-            savePath = "";
+            // The path is cleared only when CloseSolution succeeds; on an error code the solution
+            // stays loaded and keeps its file.
+            if (this.CloseSolution() == 0)
+            {
+                savePath = "";
+            }
         }
     }
 }
